Action parameters marked with EnumMatch can only be plain enums today. An optional filter declared as a nullable enum, or a filter that takes several values as an enum array, is turned away with a binding error before the query string is read.

Both shapes should bind by name, ignoring case. A nullable parameter should be null when its value is left empty and honour its declared default when the key is absent. An array should collect repeated keys as well as comma-separated names. Bad names should still produce the model-state error listing the valid ones. Plain enum parameters must behave exactly as they do now.

The gate is in EnumMatchAttribute.GetBinding. It tests parameter.ParameterType.IsEnum and calls BindAsError for everything that fails. IsEnum is false for Nullable of an enum and false for an array of an enum, so both fall into the error branch even though each one carries an enum type that the binding could parse against. Filters are the natural use of query-string enums, and "not filtered" and "any of these" are the two things a plain enum cannot express well.

Relaxing that test alone is not enough, because EnumParameterBinding passes Descriptor.ParameterType straight to Enum.Parse and to Enum.GetNames. Both throw for a type that is not itself an enum, and the second call sits inside the catch block, so the failure would escape instead of becoming a model-state error. The binding therefore has to know the enum type separately from the parameter type. I want one helper that answers this, used by both the attribute and the binding, so the two cannot disagree about what is supported.

That helper unwraps a nullable, takes the element type of a one-dimensional array, and returns null when the result is not an enum. Rectangular arrays, jagged arrays and arrays of nullable enums come out as null and keep the error binding. I leave lists and other collection interfaces out too: an array covers the need, and each further shape would bring its own construction rule. A separate binding class for arrays is another option, but it would duplicate the key lookup, the default handling and the error message, so I prefer to extend the existing class.

Take an enum Status with Active as 0 and Closed as 1. A Status? parameter with ?status=closed gets the error binding under the present lines; under the new ones the enum type is Status, the value parses without regard to case, and the argument is Status.Closed. A Status[] parameter with ?status=Active&status=closed is also refused today, and it becomes an array holding Active and Closed in query order. A plain Status parameter given that same query still receives Active, since the first occurrence continues to win for anything that is not an array.

Commas need care. Enum.Parse accepts a comma-separated string and combines the members into one value, so handing it "Active,Closed" for an array element would quietly give the single value Closed, 0 combined with 1. For arrays I split each value on commas before parsing, so that text yields two elements. Spaces after a comma are harmless because Enum.Parse trims them. Plain and nullable enums keep the combining behaviour, which is what a flags enum wants. Empty pieces are dropped, so ?status= for an array gives an empty array rather than an error.

An empty value means something different for a nullable parameter. Enum.Parse throws on an empty string, and for a plain enum that rightly ends in the model-state error. For Status? the obvious reading of ?status= is "no value", so the argument becomes null. I restrict this to the nullable case by comparing the enum type with the parameter type after the array case has been handled.

The declared default has a trap as well. For a parameter such as Status? status = Status.Closed, reflection reports the default as the bare integer 1 and not as a Status, and the descriptor probably passes that on unchanged. Placing a boxed int in ActionArguments would most likely fail when the action is invoked. So a non-null default on a nullable parameter goes through Enum.ToObject first. Every other default, including null for an array without one, is written as the descriptor gives it.

Error handling keeps its shape. One bad element in an array sends the whole parameter to the catch block, which adds a single error naming the valid members and writes no argument. A partly filled array would hide the mistake from the client. Numeric strings remain accepted in all three shapes, since the parsing call is the same. The mismatch text used for refused types comes from a resource, and its wording still has to be checked in case it says that only plain enums are allowed.

The pipeline tests call GetBinding and then ExecuteBindingAsync with a null metadata provider, so nothing I add may use that provider. New tests should pin down a nullable with a name, an empty value, an absent key, and an absent key with a non-null default; an array with repeated keys, commas and one bad name; and a refused type such as int?. A plain enum with a repeated key should also be covered, to hold the first-occurrence rule.

@@ -1,7 +1,8 @@
 /*
  * Binds enum-typed action parameters from the query string by name, ignoring case in both key and
- * value. EnumMatchAttribute chooses the binding: non-enum parameters get an error binding, and
- * enum parameters get EnumParameterBinding. That binding writes either the parsed value or the
+ * value. A parameter may be an enum, a nullable enum or a one-dimensional array of an enum.
+ * EnumMatchAttribute chooses the binding: parameters of any other type get an error binding, and
+ * these get EnumParameterBinding. That binding writes either the parsed value or the
  * parameter's default into the action arguments, or adds a model-state error listing the valid
  * names.
  */
@@ -27,29 +28,44 @@
 		public override Task ExecuteBindingAsync(ModelMetadataProvider metadataProvider, HttpActionContext actionContext, CancellationToken cancellationToken)
 		{
 			// Query keys are upper-cased before lookup so "Status", "status" and "STATUS" all
-			// match; when a key repeats, the first occurrence is used.
-			var pair = actionContext.Request.GetQueryNameValuePairs().FirstOrDefault(x => x.Key.ToUpper() == Descriptor.ParameterName.ToUpper());
+			// match; when a key repeats, an array takes every occurrence and any other parameter
+			// takes the first.
+			var pairs = actionContext.Request.GetQueryNameValuePairs().Where(x => x.Key.ToUpper() == Descriptor.ParameterName.ToUpper());
+			var pair = pairs.FirstOrDefault();
+			Type enumType = GetEnumType(Descriptor.ParameterType);
 			// A missing key leaves the default KeyValuePair, whose Key is null, so the parameter
 			// receives its declared default value.
 			if (pair.Key == null)
 			{
-				actionContext.ActionArguments[Descriptor.ParameterName] = Descriptor.DefaultValue;
+				actionContext.ActionArguments[Descriptor.ParameterName] = GetDefaultValue(enumType);
 			}
 			else
 			{
 				try
 				{
 					object enumValue;
-					// Enum.Parse with ignoreCase accepts any casing of a name, and it also accepts
-					// numeric strings.
-					enumValue = Enum.Parse(Descriptor.ParameterType, pair.Value, true);
+					if (Descriptor.ParameterType.IsArray)
+					{
+						enumValue = ParseArray(enumType, pairs.Select(x => x.Value).ToArray());
+					}
+					else if (enumType != Descriptor.ParameterType && string.IsNullOrEmpty(pair.Value))
+					{
+						// An empty value for a nullable enum means "no value".
+						enumValue = null;
+					}
+					else
+					{
+						// Enum.Parse with ignoreCase accepts any casing of a name, and it also accepts
+						// numeric strings.
+						enumValue = Enum.Parse(enumType, pair.Value, true);
+					}
 					actionContext.ActionArguments[Descriptor.ParameterName] = enumValue;
 				}
 				catch (Exception)
 				{
 					// For names Active and Closed this builds "Active, Closed, ", and the
 					// Substring cuts at the last comma to give "Active, Closed".
-					string combinedValues = Enum.GetNames(Descriptor.ParameterType).Aggregate(string.Empty, (combined, current) => combined + current + ", ");
+					string combinedValues = Enum.GetNames(enumType).Aggregate(string.Empty, (combined, current) => combined + current + ", ");
 					combinedValues = combinedValues.Substring(0, combinedValues.LastIndexOf(",", StringComparison.OrdinalIgnoreCase));
 					actionContext.ModelState.AddModelError(Descriptor.ParameterName, string.Format(ExceptionMsg.EnumParameterBindingException, Descriptor.ParameterName, combinedValues));
 				}
@@ -59,6 +75,37 @@
 			taskSource.SetResult(null);
 			return taskSource.Task;
 		}
+
+		// Returns the enum behind a supported parameter type, or null when the type is not supported.
+		internal static Type GetEnumType(Type parameterType)
+		{
+			Type candidate = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+			if (parameterType.IsArray && parameterType.GetArrayRank() == 1)
+			{
+				candidate = parameterType.GetElementType();
+			}
+			return candidate.IsEnum ? candidate : null;
+		}
+
+		private static Array ParseArray(Type enumType, string[] values)
+		{
+			// Enum.Parse would merge "Active,Closed" into one value, so commas are split first.
+			object[] items = values.SelectMany(x => x.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).Select(x => Enum.Parse(enumType, x, true)).ToArray();
+			Array result = Array.CreateInstance(enumType, items.Length);
+			items.CopyTo(result, 0);
+			return result;
+		}
+
+		private object GetDefaultValue(Type enumType)
+		{
+			object defaultValue = Descriptor.DefaultValue;
+			// Reflection reports the default of a nullable enum as its underlying number.
+			if (defaultValue != null && Nullable.GetUnderlyingType(Descriptor.ParameterType) != null)
+			{
+				defaultValue = Enum.ToObject(enumType, defaultValue);
+			}
+			return defaultValue;
+		}
 	}
 
 	public class EnumMatchAttribute : ParameterBindingAttribute
@@ -66,7 +113,7 @@
 		public override HttpParameterBinding GetBinding(HttpParameterDescriptor parameter)
 		{
 			HttpParameterBinding returnValue;
-			if (!parameter.ParameterType.IsEnum)
+			if (EnumParameterBinding.GetEnumType(parameter.ParameterType) == null)
 			{
 				returnValue = parameter.BindAsError(string.Format(ExceptionMsg.ParameterBindingMismatchException, parameter.ParameterName));
 				return returnValue;
